The bank choice dialog exposes bankNo and QrCode to its caller, but it fills bankNo before the user has finished. Pressing F1, or pressing Enter with no QR code when one is required, already leaves "72" there while the form is still open. If the form is then closed some other way, the caller sees a chosen route that nobody confirmed. Both fields should stay empty until a choice is really confirmed, and be empty after any other exit. Keys, buttons, prompts and confirmed results must otherwise behave as they do today.

The form reports its result through two public fields, bankNo and QrCode. The caller constructs it with a flag that is true for transaction type "C", then reads bankNo, expecting "01" or "72", and copies QrCode. The fields are therefore the whole contract of this dialog, and what matters is what they hold once the form is gone.

Today these fields also serve as working state while the form is open. The F1 branch checks ckbbank01 and sets bankNo to "72" without closing. The Enter branch sets bankNo to "72" and copies the trimmed text into QrCode before it tests whether a code is required. If isPay is true and the code is empty, it shows a prompt, moves focus to the box and returns with bankNo still set.

Take isPay true and an empty QR box. The user presses F1 and the form is then closed by something other than its own keys and buttons, for instance by the owner or probably by Alt+F4. Under the present code the caller reads "72" with an empty QrCode, a pair that the Enter path itself refuses. With the new code F1 only checks the box, so the same exit leaves both fields empty.

The second leak has the same shape. With isPay true, the first box checked and a blank code, Enter gives "72" and an empty string, then shows the prompt and stays open. With the new code the text goes into a local variable first, the check runs on that variable, and the early return happens before either field is written.

The cause is that too many places write the result. Enter, F1, F2 and Escape each assign bankNo, and all five CheckedChanged handlers blank both fields when their box is unchecked. The comment in the F1 branch shows the cost: bankNo has to be assigned after Checked, because the other box's handler would otherwise wipe it. That ordering rule exists only because selecting and reporting are mixed together.

I could patch the symptom by blanking bankNo before the early return and dropping the assignment under F1. That would cure the two cases I can name, but it would keep the ordering trap and leave every handler writing the result. I prefer one rule: the fields are written at the moment the form closes itself, in a single method, CloseWith, which takes the route number and the code.

Clearing the fields in a FormClosing handler is another possibility, but it would need to know whether the close came from a confirmation, which means an extra flag kept in step with every exit. Writing late needs no flag, since the fields simply never receive a value that is not final.

The decision itself moves into ConfirmChoice. It handles ckbbank02 first and finishes with "01" and an empty code. If ckbbank01 is not checked either, it asks the user to choose. Otherwise it reads and trims the code, applies the isPay check and finishes with "72". Testing ckbbank02 first also agrees with the present order of assignments, where the second box's "01" overwrites the first box's "72" if both are ever checked.

F2 becomes a selection followed by ConfirmChoice, so it still closes at once and still gives "01". Escape calls CloseWith with two empty strings. Today it blanks only bankNo, but QrCode receives a non-empty value only on a path that goes straight on to close the form, so a cancelled dialog ends with the same pair as before.

The two buttons currently build a KeyEventArgs and call the key handler with a null sender. Once the decision has its own method, btnEnter_Click can call it directly and btnEsc_Click can call CloseWith. The five-box test in btnEnter_Click is not needed as well: with nothing checked, ConfirmChoice shows the same prompt, again without a caption. With only ckbbank03, ckbbank04 or ckbbank05 checked, the replayed Enter already ends in that prompt, so the user sees no difference. The later test for an empty bankNo inside the Enter branch goes too, because by then one of the two assignments has always run.

With the fields out of the handlers, each CheckedChanged body is left with one job, unchecking the other four boxes. The five copies differ only in which box they leave out, so they can share KeepExclusive, which receives the box that changed. The handler methods themselves keep their names and signatures, because the designer file probably attaches them by name. Unchecking the others raises their events in turn, but those nested calls return immediately because their box is no longer checked, so there is no loop.

Confirmed results stay as they are. With isPay true, the first box checked and "123456" in the QR box, Enter gives "72" and "123456" under both the present and the new code. With isPay false and an empty box, it gives "72" and an empty code in both. With the second box checked, Enter gives "01" and an empty code. Text typed before switching to the second box does not leak into the result, because that route always passes an empty string.

One thing a reader could notice is that bankNo no longer changes while the form is open. Code that polled it before the close would see an empty string for longer, but the caller most likely shows the dialog modally and reads the fields afterwards, so this should not matter. The comment at the top of the class describes the old arrangement, with the decision in the key handler, the replayed keys and the clearing on uncheck, so it has to change as well.

A test should pin the fields after each exit: Enter with a code, Enter on the second box, F2, Escape, and the two buttons. The new cases are F1 followed by an external close, and Enter with a blank code while isPay is true followed by an external close; both must leave the two fields empty. It is also worth checking each of the five boxes in turn and asserting that the other four end up unchecked, since that logic is now shared.

@@ -2,9 +2,9 @@
  * Picks between two payment routes and leaves the choice in the public fields: the F1 box gives
  * bankNo "72" plus a digits-only QR code, and the F2 box gives bankNo "01". The constructor flag
  * decides whether a QR code is required; when it is false, Load hides the QR label and box.
- * FrmBankchoose308_KeyDown holds the decision logic, and the two buttons replay Enter or Escape
- * into it. The CheckedChanged handlers keep the boxes exclusive and clear both fields when a box
- * is unchecked.
+ * ConfirmChoice holds the decision logic for the Enter key, the F2 key and the enter button.
+ * CloseWith is the only place that writes the two fields, so they stay empty until a choice is
+ * confirmed. The CheckedChanged handlers only keep the boxes exclusive.
  */
 using System;
 using System.Windows.Forms;
@@ -55,159 +55,110 @@
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
-                if (!ckbbank01.Checked && !ckbbank02.Checked)
-                {
-                    MessageBox.Show("请选择交易方式！");
-                    return;
-                }
-
-                if (ckbbank01.Checked)
-                {
-                    bankNo = "72";
-                    QrCode = txtQRCode.Text.Trim();
-                    // An empty code is rejected only in pay mode; focus goes back to the box and
-                    // the form stays open. With isPay false, QrCode may stay empty.
-                    if (isPay && string.IsNullOrEmpty(QrCode))
-                    {
-                        MessageBox.Show("请扫聚合支付二维码!", "银联接口");
-                        txtQRCode.Focus();
-                        txtQRCode.Select();
-                        return;
-                    }
-                    this.Close();
-                }
-                if (ckbbank02.Checked)
-                {
-                    bankNo = "01";
-                    this.Close();
-                }
-                if (string.IsNullOrEmpty(bankNo))
-                {
-                    MessageBox.Show("请选择交易方式！", "银联接口");
-                    return;
-                }
+                ConfirmChoice();
             }
             //72 银联聚合支付二维码
             if (e.KeyCode == Keys.F1)
             {
-                // bankNo is set after Checked changes because checking one box unchecks the other,
-                // whose handler blanks bankNo; swapping the two lines would leave it empty.
+                // F1 only selects the route; bankNo stays empty until the choice is confirmed.
                 ckbbank01.Checked = true;
-                bankNo = "72";
             }
             if (e.KeyCode == Keys.F2)
             {
                 ckbbank02.Checked = true;
-                bankNo = "01";
                 // F2 closes at once because this route reads no QR code.
-                this.Close();
+                ConfirmChoice();
             }
             if (e.KeyCode == Keys.Escape)
             {
                 // An empty bankNo is what the dialog leaves behind on cancel.
-                bankNo = string.Empty;
-                this.Close();
+                CloseWith(string.Empty, string.Empty);
+            }
+        }
+
+        private void ConfirmChoice()
+        {
+            if (ckbbank02.Checked)
+            {
+                CloseWith("01", string.Empty);
+                return;
+            }
+            if (!ckbbank01.Checked)
+            {
+                MessageBox.Show("请选择交易方式！");
+                return;
+            }
+
+            string code = txtQRCode.Text.Trim();
+            // An empty code is rejected only in pay mode; focus goes back to the box and the form
+            // stays open with both fields still empty.
+            if (isPay && string.IsNullOrEmpty(code))
+            {
+                MessageBox.Show("请扫聚合支付二维码!", "银联接口");
+                txtQRCode.Focus();
+                txtQRCode.Select();
+                return;
+            }
+            CloseWith("72", code);
+        }
+
+        private void CloseWith(string no, string code)
+        {
+            bankNo = no;
+            QrCode = code;
+            this.Close();
+        }
+
+        private void KeepExclusive(CheckBox changed)
+        {
+            // Unchecking the others raises their CheckedChanged, which ends here.
+            if (!changed.Checked)
+            {
+                return;
+            }
+            CheckBox[] boxes = { ckbbank01, ckbbank02, ckbbank03, ckbbank04, ckbbank05 };
+            foreach (CheckBox box in boxes)
+            {
+                if (box != changed)
+                {
+                    box.Checked = false;
+                }
             }
         }
 
         private void ckbbank01_CheckedChanged(object sender, EventArgs e)
         {
-            if (ckbbank01.Checked)
-            {
-                ckbbank02.Checked = false;
-                ckbbank03.Checked = false;
-                ckbbank04.Checked = false;
-                ckbbank05.Checked = false;
-            }
-            else
-            {
-                // Unchecking clears both outputs, so an old choice or code from the other box does
-                // not carry over after a switch.
-                bankNo = string.Empty;
-                QrCode = string.Empty;
-            }
+            KeepExclusive(ckbbank01);
         }
 
         private void ckbbank02_CheckedChanged(object sender, EventArgs e)
         {
-            if (ckbbank02.Checked)
-            {
-                ckbbank01.Checked = false;
-                ckbbank03.Checked = false;
-                ckbbank04.Checked = false;
-                ckbbank05.Checked = false;
-            }
-            else
-            {
-                bankNo = string.Empty;
-                QrCode = string.Empty;
-            }
+            KeepExclusive(ckbbank02);
         }
 
         private void ckbbank03_CheckedChanged(object sender, EventArgs e)
         {
-            if (ckbbank03.Checked)
-            {
-                ckbbank01.Checked = false;
-                ckbbank02.Checked = false;
-                ckbbank04.Checked = false;
-                ckbbank05.Checked = false;
-            }
-            else
-            {
-                bankNo = string.Empty;
-                QrCode = string.Empty;
-            }
+            KeepExclusive(ckbbank03);
         }
 
         private void ckbbank04_CheckedChanged(object sender, EventArgs e)
         {
-            if (ckbbank04.Checked)
-            {
-                ckbbank01.Checked = false;
-                ckbbank03.Checked = false;
-                ckbbank02.Checked = false;
-                ckbbank05.Checked = false;
-            }
-            else
-            {
-                bankNo = string.Empty;
-                QrCode = string.Empty;
-            }
+            KeepExclusive(ckbbank04);
         }
 
         private void ckbbank05_CheckedChanged(object sender, EventArgs e)
         {
-            if (ckbbank05.Checked)
-            {
-                ckbbank01.Checked = false;
-                ckbbank03.Checked = false;
-                ckbbank04.Checked = false;
-                ckbbank02.Checked = false;
-            }
-            else
-            {
-                bankNo = string.Empty;
-                QrCode = string.Empty;
-            }
+            KeepExclusive(ckbbank05);
         }
 
         private void btnEnter_Click(object sender, EventArgs e)
         {
-            if (!ckbbank01.Checked && !ckbbank02.Checked 
-                && !ckbbank03.Checked && !ckbbank04.Checked && !ckbbank05.Checked)
-            {
-                MessageBox.Show("请选择交易方式！");
-                return;
-            }
-            // The click adds only the five-box check, then reuses the Enter path so both share the
-            // same validation.
-            FrmBankchoose308_KeyDown(null, new KeyEventArgs(Keys.Enter));
+            ConfirmChoice();
         }
 
         private void btnEsc_Click(object sender, EventArgs e)
         {
-            FrmBankchoose308_KeyDown(null, new KeyEventArgs(Keys.Escape));
+            CloseWith(string.Empty, string.Empty);
         }
 
         /// <summary>
